A download started through Downloader cannot be stopped once it is running. If a screen closes or the player backs out, the async download keeps streaming to disk and the coroutine keeps polling until the transfer ends. A half-finished async download also leaves a truncated file at the save path. I want a way to cancel a running download with either method. It should end promptly and report one recognisable cancellation exception through the usual channel. The async path should remove any partial file it wrote, so a cancelled download never looks like a finished one.

Downloader offers two ways to fetch a URL. DownloadFileAsync creates an HttpWebRequest, calls BeginGetResponse, and in the callback copies the response stream into File.Create(savePath) in 1024-byte chunks, then calls onComplete(null, tag). DownloadFile creates a UnityWebRequest. It either yields on SendWebRequest or polls operation.isDone once per frame, then sets isSuccess or exception. Neither path keeps a reference to its request outside the method or the lambda, and nothing can tell either path to stop. The only way a download ends is that the transfer finishes or fails.

This matters most for the async path. DownloadManager starts downloads with DownloadFileAsync and waits for OnDownloaderFinished. Anything that no longer wants the file can only ignore the result, and the worker thread keeps writing to savePath. Cancellation has to come from the Downloader itself, because only it holds the request objects. So I store the active request in a field on each path: activeWebRequest for the async path and activeRequest for the coroutine. I also add a volatile isCancelled flag and a public Cancel() method that sets the flag and aborts whichever request exists.

I considered using only a flag that the read loop and the polling loop check. On its own it is too slow. The async path can sit in EndGetResponse or a blocking Read for a long time, and the coroutine without a progress callback sits in a single yield on SendWebRequest with no loop to check anything. Aborting the request is what actually wakes both paths: HttpWebRequest.Abort makes the pending EndGetResponse or Read throw, and UnityWebRequest.Abort completes the operation. The flag still matters, because after an abort the failure looks like an ordinary network error. The flag lets both paths report it as a cancellation. It is also checked at the top of each read iteration, so the loop stops at a chunk boundary even if the abort lands between reads.

Reporting stays on the existing channels. On the async path the catch block already passes its exception to onComplete. When isCancelled is set, I replace the exception with an OperationCanceledException that wraps the original, and I skip the PLog.Exception error log, because a cancellation the caller asked for is not an error. A small helper builds that exception with the message "Download of '<url>' was cancelled", so all the places use the same text. If Cancel runs before DownloadFileAsync is called, the method throws that exception inside its outer try. That try already reports setup failures synchronously through onComplete, so this case behaves like the documented setup errors.

Cleanup of the partial file needs care. File.Create truncates whatever was at savePath, so once it has run, the old content is already gone and the leftover bytes are just a truncated download. If the cancel happens before the response arrives, File.Create never ran, and deleting savePath would destroy a file this download never touched. A local fileCreated, declared next to webRequest and captured by the lambda, is set right after File.Create. The delete only happens when it is true. The delete sits in its own try and only logs on failure, because an exception escaping the catch block would be thrown on a thread-pool thread and onComplete would never run. File.Delete does not throw for a missing file, so no existence check is needed.

On the coroutine side, the request is stored in activeRequest right after it is created, and a cancel that happened before the coroutine reached that point ends it at once, without sending. After the wait, a second isCancelled check comes before the isNetworkError/isHttpError branch. It sets exception to the cancellation exception and leaves isSuccess false, so ServicesTest-style callers that test IsSuccess and log Exception.Message keep working and see a clear message instead of the generic "Webrequest failed" text. The coroutine runs on the main thread, so there is no race between assigning activeRequest and checking the flag. Cancel should also be called from the main thread, because UnityWebRequest.Abort expects that, and I say so in its summary.

Here is an example. A 2048-byte file has been half received by DownloadFileAsync with a progress callback, and 0.5 has been reported. Today the loop reads the second chunk, writes it, and onComplete(null, tag) fires. With Cancel called at that moment, the abort probably makes the pending Read throw, or else the next iteration sees isCancelled and throws. The catch deletes the 1024-byte file and calls onComplete with an OperationCanceledException whose message names the URL. For the coroutine with no progress callback, Cancel aborts the request and the yield returns. The new check sets Exception to the cancellation, IsSuccess stays false, and StorageManager.SaveFile is never reached.

Some edge cases stay as they are. If Cancel arrives after the async loop has finished and the stream is closed, no exception is thrown and success is still reported, which is fair because the file is complete. Calling Abort on a request that has already completed has no effect on either request type, so a late Cancel is harmless. A genuine network failure that happens to coincide with a cancel is reported as a cancellation. That is acceptable because the caller asked to stop anyway.

Callers that never call Cancel see no difference. The constructor, both method signatures, IsSuccess, Exception and all existing messages stay the same, and the only other visible changes are the new public Cancel method and the header comment describing it. Tests should check four things. A cancel before DownloadFileAsync reports OperationCanceledException synchronously and leaves an existing file at savePath intact. A cancel during streaming deletes the partial file. A cancel during the coroutine leaves IsSuccess false with an OperationCanceledException. A download that is never cancelled still saves the file and reports success.

@@ -4,7 +4,8 @@
  * using UnityWebRequest, after which the caller reads IsSuccess and Exception. Both ways can
  * report progress as a value from 0 to 1 through the optional callback given at construction. Only
  * the coroutine sets isSuccess and exception. The asynchronous method reports solely through
- * onComplete.
+ * onComplete. Either way can be stopped with Cancel, after which the failure is reported as an
+ * OperationCanceledException and the asynchronous method removes any partial file it wrote.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,9 @@
         private readonly UnityAction<float> progressCallback;
         private bool isSuccess;
         private Exception exception;
+        private volatile bool isCancelled;
+        private HttpWebRequest activeWebRequest;
+        private UnityWebRequest activeRequest;
 
         /// <summary>
         /// The save path is required here, while the URL is not checked until a request is created.
@@ -53,7 +57,14 @@
         {
             try
             {
+                if (isCancelled)
+                {
+                    throw CreateCancelledException(null);
+                }
+
                 HttpWebRequest webRequest = WebRequest.CreateHttp(url);
+                activeWebRequest = webRequest;
+                bool fileCreated = false;
 
                 webRequest.BeginGetResponse(asyncResult =>
                 {
@@ -73,6 +84,7 @@
                             // closed even if an exception is thrown.
                             using(FileStream fileStream = File.Create(savePath))
                             {
+                            fileCreated = true;
 
                             using(Stream inputStream = response.GetResponseStream())
                             {
@@ -80,6 +92,11 @@
 
                                 while(read > 0)
                                 {
+                                    if(isCancelled)
+                                    {
+                                        throw CreateCancelledException(null);
+                                    }
+
                                     if(progressCallback != null)
                                     {
                                         totalReadBytes += read;
@@ -115,7 +132,28 @@
                     }
                     catch (Exception e)
                     {
-                        PLog.Exception(String.Format("[Downloader] Exception downloading '{0}' async", webRequest.RequestUri), e);
+                        if (isCancelled)
+                        {
+                            // Only a file this attempt created is removed; before File.Create
+                            // runs, savePath still holds whatever was there.
+                            if (fileCreated)
+                            {
+                                try
+                                {
+                                    File.Delete(savePath);
+                                }
+                                catch (Exception deleteException)
+                                {
+                                    PLog.Exception(String.Format("[Downloader] Could not remove partial file '{0}'", savePath), deleteException);
+                                }
+                            }
+
+                            e = CreateCancelledException(e);
+                        }
+                        else
+                        {
+                            PLog.Exception(String.Format("[Downloader] Exception downloading '{0}' async", webRequest.RequestUri), e);
+                        }
                         
                         if (onComplete != null) onComplete(e, tag);
                     }
@@ -145,6 +183,15 @@
                 yield break;
             }
             
+            activeRequest = request;
+
+            if (isCancelled)
+            {
+                exception = CreateCancelledException(null);
+
+                yield break;
+            }
+
             DateTime start = DateTime.Now;
 
             // Without a progress callback, the coroutine simply waits for the request; with one,
@@ -169,7 +216,11 @@
             TimeSpan elapsed = end.Subtract(start);
             PLog.Debug(String.Format("Download took {0} milliseconds.", elapsed.TotalMilliseconds));
 
-            if (request.isNetworkError || request.isHttpError)
+            if (isCancelled)
+            {
+                exception = CreateCancelledException(null);
+            }
+            else if (request.isNetworkError || request.isHttpError)
             {
                 // Only the two error flags go into the message; the response code and error text
                 // are not included.
@@ -196,6 +247,31 @@
             }
         }
 
+        /// <summary>
+        /// Stops a running or not yet started download from either method. Call from the Unity
+        /// main thread. A download that has already completed is not affected.
+        /// </summary>
+        public void Cancel()
+        {
+            isCancelled = true;
+
+            HttpWebRequest webRequest = activeWebRequest;
+            if (webRequest != null)
+            {
+                webRequest.Abort();
+            }
+
+            if (activeRequest != null)
+            {
+                activeRequest.Abort();
+            }
+        }
+
+        private Exception CreateCancelledException(Exception inner)
+        {
+            return new OperationCanceledException(String.Format("Download of '{0}' was cancelled", url), inner);
+        }
+
         public bool IsSuccess
         {
             get { return isSuccess; }
